On the error dashboard, the functional and communication grids share one sort order, so sorting one grid disturbs the other: the first click on the second grid can leave its rows exactly as they were. A successful resend also throws away the order the user picked, puts both grids back to newest first, and can make the next sort click do nothing.

Each grid should keep its own sort order, and that order should survive the rescan after a resend. Every sort click should reverse the grid it belongs to. A fresh visit must still show both grids newest first.

The sort direction lives in one session entry, `Session["Sort"]`, and both sorting handlers read it, flip it and write it back. The entry therefore records the last direction used by whichever grid was clicked last. It does not record how either grid is ordered at the moment. As soon as the two grids are sorted independently, the flag is wrong about one of them, and the next flip for that grid starts from a false premise.

`Scan` makes this worse from another side. It sorts both lists with `SortDirection.Descending` whatever the flag says, and it does not touch the flag. On a first visit that is fine, because `Page_Load` sets the flag to Descending straight after calling `Scan`. The header comment says that a successful resend rescans too, and on that path nothing puts the flag back in step with the rows.

Take two grids that both start Descending, with the flag at Descending. A click on the functional grid flips the flag to Ascending and reorders that grid correctly. A click on the communication grid then flips the flag back to Descending and sorts a list that is already Descending. The page comes back with the same order, and only a second click on that grid has any effect.

The rescan case works out much the same. Say the functional list holds errors from 09:00, 10:00 and 11:00. After one click the flag is Ascending and the rows read 09:00, 10:00, 11:00. A rescan that returns the same three sorts them Descending, so the rows read 11:00, 10:00, 09:00 while the flag stays Ascending. The user has lost the chosen order, and the next click flips to Descending and changes nothing.

Both symptoms come from the same gap: no stored direction belongs to a particular list. The remedy is one direction per grid, kept beside the list it describes, with every path that orders rows going through it. I use two session keys, `FunctionalSortKey` and `CommunicationSortKey`, and `Scan` reads them instead of assuming Descending.

A smaller repair would be to reset `Session["Sort"]` inside `Scan`. That would bring the flag back in step after a rescan, but it would still discard the user's order, and the two grids would go on disturbing each other. Working through a list oldest first is exactly when someone resends one request after another, so losing the order each time is the more annoying half of the problem.

View state is the other obvious home for a sort direction. I prefer the session because the lists themselves are there, and the direction is only meaningful as a description of those lists. If the page is open in two windows, a fresh visit in the second replaces the stored lists. A direction kept in the first window's view state would then describe a list that is gone, whereas session entries for list and direction are replaced together.

Sorting and binding currently appear three times, once in `Scan` and once in each handler, and the disagreement grew out of that repetition. I fold them into `ShowLines`, which takes a grid, its list and its key, sorts the list by the saved direction and binds it. `FlipSort` reverses the direction under one key. Each sorting handler then becomes a flip followed by a show, and neither can touch the other grid's state.

The order of work in `Page_Load` has to change as well. Today it calls `Scan` first and sets the flag afterwards, which is harmless because `Scan` ignores the flag. Once `Scan` reads the saved directions, they must be set before the call. Otherwise a user who sorted a grid, left and came back would get the old direction on the first display. Setting both to Descending first keeps a fresh visit newest first.

`Scan` now stores the lists in the session before they are sorted, where today it sorts first. That is safe because the sort is in place and the session holds a reference to the same `ArrayList`. With a session store that serialises, the contents are written out when the request ends, after the sorting. The important property is kept: the stored list and the bound rows have one order, which any lookup by row position depends on.

One edge case is a session that has lists but neither of the new keys, which could happen if a session store outlives a deployment. The present cast of `Session["Sort"]` would fail on a missing entry, and copying that pattern to new keys would turn the situation into an exception on the first sort click. `CurrentSort` therefore answers Descending when nothing is saved. That is the order a first visit uses, so it is the most reasonable assumption.

With the new lines, the earlier example behaves as one would expect. After the functional click, the functional direction is Ascending and the communication direction is still Descending. A rescan of the same three errors shows 09:00, 10:00, 11:00 again, and the next click gives 11:00, 10:00, 09:00. In the two grid case, the first click on the communication grid flips its own Descending to Ascending, so its rows reverse at once.

Some things stay as they are on purpose. The sort expression in the event is still not consulted, because the comparer is only ever given a direction here and choosing a column would be a separate feature. The page stops writing `Session["Sort"]`; with so general a name it is worth a search to confirm that no other page reads it, though it probably belongs to this dashboard alone. The browser test that opens the dashboard by its address makes a first visit and should find the same order as before.

A test should pin down three sequences, each starting from a fresh visit with at least two errors of different times in each list. Sorting the functional grid and then the communication grid must reverse both, each on its first click. Sorting a grid Ascending and then resending successfully must leave it Ascending, with the other grid still Descending. A sort click straight after that resend must reverse the rows. Opening the page again must show both grids newest first, whatever was chosen earlier.

@@ -4,8 +4,9 @@
  * them newest-first with RequestErrorComparer, stores them in Session and binds the grids. On a
  * postback the lists are read back from Session, so every row handler indexes the same order the
  * grids show. A row command resends the logged request through Execute to this application's own
- * .ashx handler. A successful resend leaves a "resubmitted" marker file and rescans. Sorting flips
- * one shared Session flag and rebinds.
+ * .ashx handler. A successful resend leaves a "resubmitted" marker file and rescans. Each grid has
+ * its own sort order in Session: sorting flips the order of that grid only, and a rescan keeps
+ * both orders.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,22 @@
     private ArrayList _communicationLines;
     private ArrayList _functionalLines;
 
+    /// <summary>
+    /// Session keys for the sort order of each grid. Each order is kept beside the list it
+    /// describes, so that sorting one grid leaves the other alone.
+    /// </summary>
+    private const string FunctionalSortKey = "_functionalSort";
+    private const string CommunicationSortKey = "_communicationSort";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
-            // The shared sort flag starts at Descending to match the order Scan applies.
+            // A fresh visit shows both grids newest first. The orders are set before Scan, because
+            // Scan sorts by them.
+            Session[FunctionalSortKey] = SortDirection.Descending;
+            Session[CommunicationSortKey] = SortDirection.Descending;
             Scan();
-            Session["Sort"] = SortDirection.Descending;
         }
         else
         {
@@ -56,19 +66,46 @@
         _communicationLines = scanner.CommunicationLines;
         _functionalLines = scanner.FunctionalLines;
 
-        // Sorting before storing gives the session lists and the bound rows one order, which the
-        // row index lookups depend on.
-        _functionalLines.Sort(new RequestErrorComparer(SortDirection.Descending));
-        _communicationLines.Sort(new RequestErrorComparer(SortDirection.Descending));
-
         Session["_communicationLines"] = _communicationLines;
         Session["_functionalLines"] = _functionalLines;
 
-        DgFunctional.DataSource = _functionalLines;
-        DgFunctional.DataBind();
-
-        DgCommunication.DataSource = _communicationLines;
-        DgCommunication.DataBind();
+        // Each grid is shown in its own saved order, so a rescan after a resend keeps the order
+        // the user chose.
+        ShowLines(DgFunctional, _functionalLines, FunctionalSortKey);
+        ShowLines(DgCommunication, _communicationLines, CommunicationSortKey);
+    }
+
+    /// <summary>
+    /// Sorts the list by the order saved under the key and binds it to the grid. The list is
+    /// sorted in place and the session entry refers to the same list, so the session lists and the
+    /// bound rows have one order, which the row index lookups depend on.
+    /// </summary>
+    private void ShowLines(GridView grid, ArrayList lines, string sortKey)
+    {
+        lines.Sort(new RequestErrorComparer(CurrentSort(sortKey)));
+
+        grid.DataSource = lines;
+        grid.DataBind();
+    }
+
+    /// <summary>
+    /// Returns the order saved under the key, or Descending, the order of a fresh visit, when the
+    /// session holds none.
+    /// </summary>
+    private SortDirection CurrentSort(string sortKey)
+    {
+        var saved = Session[sortKey];
+        return saved is SortDirection ? (SortDirection) saved : SortDirection.Descending;
+    }
+
+    /// <summary>
+    /// Reverses the order saved under the key. The grid shows it at the next ShowLines.
+    /// </summary>
+    private void FlipSort(string sortKey)
+    {
+        Session[sortKey] = CurrentSort(sortKey) == SortDirection.Ascending
+            ? SortDirection.Descending
+            : SortDirection.Ascending;
     }
 
     protected void DgFunctional_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -243,30 +280,16 @@
 
     protected void DgFunctional_OnSorting(object sender, GridViewSortEventArgs e)
     {
-        // Session["Sort"] is one flag shared by both grids, so each click flips it whichever grid
-        // last used it. The sort expression in e is not consulted.
-        var sort = ((SortDirection)Session["Sort"]);
-        sort = sort == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
-        Session["Sort"] = sort;
-
-        // The list is sorted in place, and the session entry refers to this list, so later
-        // postbacks index the new order.
-        _functionalLines.Sort(new RequestErrorComparer(sort));
-
-        DgFunctional.DataSource = _functionalLines;
-        DgFunctional.DataBind();
+        // Only this grid's order is flipped, so every click reverses the rows it shows. The sort
+        // expression in e is not consulted.
+        FlipSort(FunctionalSortKey);
+        ShowLines(DgFunctional, _functionalLines, FunctionalSortKey);
     }
 
     protected void DgCommunication_OnSorting(object sender, GridViewSortEventArgs e)
     {
-        // Same toggle as the functional grid, on the same shared flag.
-        var sort = ((SortDirection)Session["Sort"]);
-        sort = sort == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
-        Session["Sort"] = sort;
-
-        _communicationLines.Sort(new RequestErrorComparer(sort));
-
-        DgCommunication.DataSource = _communicationLines;
-        DgCommunication.DataBind();
+        // Same toggle as the functional grid, on the communication grid's own order.
+        FlipSort(CommunicationSortKey);
+        ShowLines(DgCommunication, _communicationLines, CommunicationSortKey);
     }
 }
